The QR code on the WiFi credentials page always declares that the network broadcasts its name. For a network with a hidden SSID that is wrong, and a phone that scans the code may fail to join, so the page is of little use for such networks. The page should let the user say that the network is hidden and show a matching code straight away. It should open with the same code as today. If no code can be drawn, the choice should not be offered, and a failed redraw must not leave an outdated code on display.

The text that goes into the code is assembled once, in the constructor, and its last field is the literal `H:false;`. Nothing on the page can alter it. The comment beside it says as much: hidden is fixed to false. For a network that broadcasts its SSID this is correct. For one that does not, the code makes a false statement about the network, and the phone scanning it has no reason to look for a network it cannot see.

The consequence is easy to miss, because the code still looks right. It scans, the name and password in it are correct, and the join may then simply fail. How a given phone reacts probably varies, since some systems probe for the name anyway, but a payload that has a field for exactly this fact ought to carry the right value.

The first question is where the fact comes from. The constructor receives a `WirelessNetwork`, and the lines I am working in read only its `Ssid` and `Passphrase`. Whether the model also knows about SSID broadcast still has to be checked, and so does whether every router fills such a value in. I do not want to rest the feature on a guess about that. The person holding the phone knows whether their network is hidden, so asking them on the page is dependable, and a model value could later serve as the initial position.

So I want a switch on the page, off at first. `WiFiPage` pushes this page in two ways, once with a chosen network and once with the first of the router's networks, and both pass a single argument to the constructor. That signature stays as it is, so both callers open the page just as they do now and initially get a code with `H:false`.

For the payload, take SSID "a;b" with password "x:y". The present lines produce `WIFI:S:a\;b;T:WPA;P:x\:y;H:false;` and there is no way to get anything else. With the new lines the page opens on that identical string, and turning the switch on yields `WIFI:S:a\;b;T:WPA;P:x\:y;H:true;`. Turning it off again goes back to the first string. Only the last value moves; the name, security type and password fields keep their form.

Since the code has to be drawn more than once, the drawing can no longer live inline in the constructor. I move it into a method, `ShowBarcode`, that takes the hidden state, builds the text, asks the barcode service for a stream and hands the result to the image on the page. The constructor calls it with false, and the switch calls it with its new value. One path for both cases means the first code and the redrawn one cannot drift apart in escaping or size.

An alternative would be to draw both codes up front and swap between them. That makes every visit pay for a second image that most people never look at, and it doubles the failure handling. Another would be rebuilding the whole page content on each change, which would recreate the labels and probably lose the scroll position. Replacing the `Source` of one `Image` is the smallest step that gives the wanted result.

This does mean that a few locals have to outlive the constructor. The resolved `IBarcodeService` and the `Image` become fields, and so does the side length, which the present code works out three times as `App.ScreenWidth * 0.75`, twice for the bitmap and once for the row height. Holding it in `_barcodeSide` matters more now than before: if the screen width value were to change while the page is open, a redraw would otherwise ask for a bitmap that no longer fits the row fixed at construction. At a width of 400 it is 300 in every use.

Failure needs some thought. Today an exception while building the code is written to the console, `BarcodeImageSource` stays null and the cell is empty. On a redraw, null is no longer the starting state, because the property still holds the previous source. If the second build threw and I did nothing about it, the page would show the old code beside a switch claiming the opposite. So `ShowBarcode` clears the property first and assigns the image's source after the try block in every case. A failure then always ends in an empty cell, and the comment on the property has to speak of the latest attempt.

A null passphrase is the concrete case of a first build that fails. Under the present lines `Passphrase.Replace` throws, the catch logs it and there is no code. Under the new lines the same thing happens inside `ShowBarcode`, but a switch would then have nothing to act on. I therefore show the switch and its label only if the first draw produced a source. After a later failure the switch stays where it is, because flipping it back is the natural way to try again.

Each draw has its own stream, captured by the lambda passed to `ImageSource.FromStream`. That is why a redraw goes back to the service instead of reusing anything: a stream that has already been read may well have nothing left to give. The way the stream is handed over is otherwise the same as now.

As for the layout, I put the label and the switch beneath the code, in two rows that size to their content. The fourth row keeps its fixed height and its place, so the comment describing it remains true and nothing above it moves. Placing the switch above the code would push the code down the screen, which is a poor trade for an option that most networks do not need. The content sits in a `ScrollView`, so small screens can still reach the switch. The wording is plain English in code, like the toolbar item's "Share" text.

There are things I leave alone on purpose. The escaping covers quotes, semicolons, commas and colons but not the backslash itself; changing that would alter the code the page opens with, which is a separate matter. The share button passes only the network to `ShareHelper`, so the switch has no influence on what is shared, and whether a shared text should mention hidden networks is a question for that helper. The choice is not stored either: a newly opened page starts at off again, which I note in the class comment.

A test should register a barcode service that records the text and size it is given. It should pin down that construction asks for one code ending in `H:false;`, that turning the switch on asks for a second one that differs only in `H:true;`, and that both have the same dimensions. A service that throws on the second call should leave `BarcodeImageSource` null, and a network with a null passphrase should give a page whose switch is not visible. `ScreenWidth` and the application resources need values before the page can be constructed, so some setup is probably required there.

@@ -1,7 +1,8 @@
 /*
  * Shows one wireless network's SSID and passphrase and a QR code that encodes them, offers a share
  * button, and copies the passphrase to the clipboard each time the page appears. The constructor
- * builds the code image and a single-column grid; `OnAppearing` handles the clipboard copy.
+ * builds a single-column grid; `ShowBarcode` draws the code, and draws it again whenever the user
+ * flips the hidden-network switch below it; `OnAppearing` handles the clipboard copy.
  */
 using System;
 using System.IO;
@@ -23,13 +24,21 @@
 namespace WiFiControllerXamarinFormsProto
 {
     /// <summary>
-    /// Detail page pushed from `WiFiPage` for one selected `WirelessNetwork`.
+    /// Detail page pushed from `WiFiPage` for one selected `WirelessNetwork`. The hidden-network
+    /// choice is not stored; each new page starts with it off.
     /// </summary>
     public class WiFiPageCredentials : ContentPage
     {
         WirelessNetwork _wirelessNetwork;
+        readonly IBarcodeService _barcodeService;
+        readonly Image _barcodeImage;
         /// <summary>
-        /// Stays null if building the code fails, which leaves the image cell empty.
+        /// Side length of the square code, also the height of the grid row that holds it.
+        /// </summary>
+        readonly double _barcodeSide;
+        /// <summary>
+        /// Source of the code on show. Null if the latest attempt to build the code failed, which
+        /// leaves the image cell empty.
         /// </summary>
         public ImageSource BarcodeImageSource { get; set; }
 
@@ -39,34 +48,16 @@
             Title = AppResource.TextWiFiCredentials; // "WiFi Credentials";
             BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
 
-            var barcodeService = DependencyService.Resolve<IBarcodeService>();
+            _barcodeService = DependencyService.Resolve<IBarcodeService>();
             // Shares the network held in `_wirelessNetwork`, the one passed to the constructor.
             ToolbarItems.Add(new ToolbarItem("Share", "settingsShare.png", () => { ShareHelper.ShareWiFi(_wirelessNetwork); return; }));
 
-            string TextToEncode;
-            try
-            {
-                // encode control characters other than last semicolon
-                string zSSID = wirelessNetwork.Ssid.Replace("\"","\\\"").Replace(";", "\\;").Replace(",", "\\,").Replace(":", "\\:");
-                // A null `Ssid` or `Passphrase` throws here; the catch logs it and the page shows
-                // the labels without a code.
-                string zPass = wirelessNetwork.Passphrase.Replace("\"", "\\\"").Replace(";", "\\;").Replace(",", "\\,").Replace(":", "\\:");
-                // Builds the "WIFI:" QR payload with S (SSID), T (security, fixed to WPA), P
-                // (password) and H (hidden, fixed to false). For example, SSID "a;b" with password
-                // "x:y" becomes "WIFI:S:a\;b;T:WPA;P:x\:y;H:false;".
-                TextToEncode = "WIFI:S:"+ zSSID +";T:WPA;P:"+ zPass+ ";H:false;";
+            // The code is drawn as a square three quarters of the screen width; at a width of
+            // 400 that gives 300 by 300.
+            _barcodeSide = App.ScreenWidth * 0.75;
+            _barcodeImage = new Image();
+            ShowBarcode(false);
 
-                // The code is drawn as a square three quarters of the screen width; at a width of
-                // 400 that gives 300 by 300.
-                System.IO.Stream stream = barcodeService.ConvertImageStream(TextToEncode, (int)(App.ScreenWidth * 0.75), (int)(App.ScreenWidth * 0.75));
-                BarcodeImageSource = ImageSource.FromStream(() => stream);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Viewing Wifi credentials failed with {ex}");
-            }
-
-            var image = new Image { Source = BarcodeImageSource };
             var background = new BoxView { BackgroundColor = Color.White };
 
             Grid grid = new Grid();
@@ -77,7 +68,10 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             // The fourth row's fixed height equals the code's side length, so the image fills it;
             // the three rows above size to their labels.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(App.ScreenWidth * 0.75, GridUnitType.Absolute) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_barcodeSide, GridUnitType.Absolute) });
+            // The last two rows hold the hidden-network label and its switch.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // The title and detail are both empty, so this row holds only the margin and the
@@ -116,10 +110,58 @@
             // The white box and the code share a cell, so the code is drawn on white whatever the
             // page background is.
             grid.Children.Add(background, 0, gridRow);
-            grid.Children.Add(image, 0, gridRow);
+            grid.Children.Add(_barcodeImage, 0, gridRow);
+            gridRow++;
+
+            // Without a code there is nothing for the switch to change, so it is not offered.
+            bool hasBarcode = BarcodeImageSource != null;
+            Label labelHidden = new Label()
+            {
+                Margin = 5,
+                FormattedText = GridCellFormattedTextHelper.TitleDetail("Hidden Network", App.FontSizeLarge, "Turn on if this network does not show its name", App.FontSizeMedium),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = hasBarcode
+            };
+
+            grid.Children.Add(labelHidden, 0, gridRow);
+            gridRow++;
+            Switch switchHidden = new Switch { HorizontalOptions = LayoutOptions.Center, IsVisible = hasBarcode };
+            switchHidden.Toggled += (sender, e) => ShowBarcode(e.Value);
+
+            grid.Children.Add(switchHidden, 0, gridRow);
             gridRow++;
             grid.BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
             Content = new ScrollView { Content = grid };
+        }
+        /// <summary>
+        /// Draws the code for the network, marked as hidden or not, and puts it on the page in
+        /// place of the previous one.
+        /// </summary>
+        void ShowBarcode(bool hidden)
+        {
+            // Cleared first, so a failure leaves no code instead of one for the other setting.
+            BarcodeImageSource = null;
+            try
+            {
+                // encode control characters other than last semicolon
+                string zSSID = _wirelessNetwork.Ssid.Replace("\"","\\\"").Replace(";", "\\;").Replace(",", "\\,").Replace(":", "\\:");
+                // A null `Ssid` or `Passphrase` throws here; the catch logs it and the page shows
+                // the labels without a code.
+                string zPass = _wirelessNetwork.Passphrase.Replace("\"", "\\\"").Replace(";", "\\;").Replace(",", "\\,").Replace(":", "\\:");
+                // Builds the "WIFI:" QR payload with S (SSID), T (security, fixed to WPA), P
+                // (password) and H (hidden). For example, SSID "a;b" with password "x:y" that is
+                // not hidden becomes "WIFI:S:a\;b;T:WPA;P:x\:y;H:false;".
+                string TextToEncode = "WIFI:S:"+ zSSID +";T:WPA;P:"+ zPass+ ";H:"+ (hidden ? "true" : "false") +";";
+
+                System.IO.Stream stream = _barcodeService.ConvertImageStream(TextToEncode, (int)_barcodeSide, (int)_barcodeSide);
+                BarcodeImageSource = ImageSource.FromStream(() => stream);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Viewing Wifi credentials failed with {ex}");
+            }
+            _barcodeImage.Source = BarcodeImageSource;
         }
         /// <summary>
         /// Copies the passphrase and shows a toast on every appearance, including returns from
